Building a spatial index from unusable input does not fail today. A requested cell count of zero or less, a negative or non-finite tolerance, or an extent with no width or height after widening gives a meaningless grid, and an oversized grid overflows. Asking for a cell whose column is outside the grid quietly returns a cell from another row. Such input should be refused at once with an argument exception that names the argument and explains the problem, including for the existing empty-extent error. Valid input must give the same grid and cells as now.

The constructor of BaseSpatialIndex checks one thing, extent.isEmpty, and then trusts everything else. From there it is all floating-point arithmetic, which never throws. A bad argument becomes an infinity or a NaN, and the cast to int turns that into some integer. The object is constructed, and the trouble shows up later in a lookup that finds nothing or finds the wrong thing.

Take an extent of 100 x 50 with tolerance 0. With cellCount 200 the side is the square root of 5000 / 200, which is 5, so the counts are 20 and 10. With cellCount 0 the division gives infinity, the side is infinite, and both counts come out as 0. The cell sizes are recomputed from those counts, so they are useless too. With cellCount -4 the square root is NaN, Math.Max passes the NaN on, and the cast of NaN to int has no specified result in C#. Under the new lines both calls stop with an ArgumentOutOfRangeException for cellCount that carries the offending value, while 200 still gives 20 and 10.

Tolerance has the same gap. A NaN spreads into the extent and the side, and a negative value probably shrinks the extent where the code means to widen it. Neither has a sensible meaning for a tolerance, so I refuse anything negative, NaN or infinite. Zero stays legal, because the side calculation is perfectly sound with it as long as the extent has area.

The extent needs a second look after Expand has run, not before. A vertical line of points has no width, yet that is fine when the tolerance widens it. Checking the raw extent would refuse input that works today. Once it is widened, a width or height that is still zero has no usable split: with tolerance 0 the area is zero, the side is zero, and the zero width divided by the zero side is NaN. The same holds when the tolerance is so small against the coordinates that widening is lost to rounding. So the test for a positive, finite width and height sits right after the Expand call.

That still leaves extents that are valid but extremely thin. With a width of 1,000,000, a height of 1e-12, tolerance 0 and cellCount 1000, the side is about 3.16e-5 and the width needs roughly 31.6 billion columns, far beyond int. Today the cast hides that. I compute the rounded-up count as a double, compare it with the allowed range, and only then convert. The condition is written as a negated range test on purpose, so a NaN fails it as well. The lower bound of 1 catches the opposite case, where width times height overflows to infinity and the count collapses to 0.

The upper bound depends on addSentinels. The border adds two columns and two rows, so the count must leave room for them; without the border the full int range stays available. Passing the limit into one small helper keeps the two axes identical and lets the message state the length, the side, the count and the limit. I prefer this to a checked cast, which would raise an OverflowException that tells the caller nothing about which input was at fault.

The generic subclass has one more overflow, in the array size. CellCountX times CellCountY is an int multiplication, so two individually valid counts can wrap. A grid of 2,000,000,000 x 3 cells needs 6,000,000,000 slots, and the wrapped product is 1,705,032,704, a positive number that allocates an array too short for the grid. Other combinations wrap to a negative size and fail with an exception about arithmetic. Multiplying as long and comparing with int.MaxValue catches both, and the message can give the two counts.

Both generic constructors allocate the array, so both need the check. An index that copies its layout from a non-generic one can receive a grid that never had to fit in an array. I move the allocation into one private method that takes the argument name, so the first constructor blames cellCount and the copying one blames otherIndex. A size that fits in int but not in memory still fails in the allocation itself, and I leave that to the runtime.

GetCell is the other place where a mistake passes unnoticed, and its own comment admits it. On a grid of 22 x 12 cells, asking for X 22 and Y 3 computes slot 88, which is X 0 in row 4, and X -1 in row 3 computes slot 65, which is the last cell of row 2. Both return a list that has nothing to do with the request. Only a slot outside the array, such as X 0 with Y 12, fails now, with a bare IndexOutOfRangeException. The new test compares X and Y with their own counts and reports the index together with the grid size.

I considered clamping the index in GetCell. That would replace one wrong cell with another and keep the caller's mistake hidden, so an exception is the better answer. The exception type for a bad row does change from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the old type around this call is improbable, but it still has to be checked. An unfilled cell inside the grid continues to return null, since that is a normal state and not an error.

For the empty extent I keep the check first, with the same type and wording, and add the argument name, which .NET appends to the message. The other refusals derive from ArgumentException as well, so one catch covers them all. PointSpatialIndex and ExtentSpatialIndex build on the generic class, so they get the checks without changes of their own. Whether any caller computes a cell count that can round down to 0 should be checked, because it would now hear about it.

Tests can use a small concrete subclass. They should pin the 100 x 50 grid with 200 cells at 22 x 12 including the border, then cell counts 0 and -4, tolerances -1, NaN and infinity, and a zero-width extent with tolerance 0 against the same extent with a tolerance that widens it. The thin extent above covers the axis limit. For GetCell, each of the four sides needs one index just outside and one just inside, plus a check that an unfilled cell is null. ParamName should be asserted each time, as naming the culprit is the point.

@@ -4,7 +4,8 @@
  * add one ring of sentinel cells around the grid. GetIndexX/GetIndexY truncate the offset from
  * Extent.Min divided by the cell size, and nothing clamps the result. The Safe variants intersect
  * the result with the inclusive grid bounds. The generic subclass always adds sentinels and keeps
- * one list slot per cell in row-major order.
+ * one list slot per cell in row-major order. The constructors reject input that gives no usable
+ * grid, and GetCell rejects an index outside the grid.
  */
 using QUARONEX.LibGo.Indices;
 using QUARONEX.LibGo.Vector.Helpers;
@@ -95,20 +96,47 @@
             return GetIndexExtentSafe(extent);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The extent is empty, has no finite positive size after widening by the tolerance, or
+        /// needs more cells along one axis than an index can address.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell count is below 1, or the tolerance is negative or not finite.
+        /// </exception>
         protected BaseSpatialIndex(Extent extent, int cellCount, double tolerance, bool addSentinels)
         {
             if (extent.isEmpty)
             {
-                throw new ArgumentException("extent can't be empty.");
+                throw new ArgumentException("extent can't be empty.", nameof(extent));
+            }
+            if (cellCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount,
+                    "cellCount must be at least 1.");
+            }
+            if (tolerance < 0 || !double.IsFinite(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "tolerance must be a finite number that is not negative.");
             }
             this.Tolerance = tolerance;
             extent.Expand(Tolerance);
+            // Checked after widening, because the tolerance can give a flat extent its missing size.
+            if (!(extent.Width > 0 && extent.Height > 0)
+                || !double.IsFinite(extent.Width) || !double.IsFinite(extent.Height))
+            {
+                throw new ArgumentException(
+                    $"extent must have a finite positive size after widening by {tolerance}, but it is {extent.Width} x {extent.Height}.",
+                    nameof(extent));
+            }
             // Taking sqrt(area / cellCount) gives a square side that yields about cellCount cells,
             // and the side never drops below 5 * Tolerance. For example, a 100 x 50 extent with
             // cellCount 200 gives side 5, so CellCountX is 20 and CellCountY is 10.
             var cellSide = Math.Max(Math.Sqrt(extent.Width * extent.Height / cellCount), 5 * Tolerance);
-            this.CellCountX = (int)Math.Ceiling(extent.Width / cellSide);
-            this.CellCountY = (int)Math.Ceiling(extent.Height / cellSide);
+            // Sentinels add two cells per axis, so the counts must leave room for them.
+            var maxCount = addSentinels ? int.MaxValue - 2 : int.MaxValue;
+            this.CellCountX = GetAxisCellCount(extent.Width, cellSide, maxCount, nameof(extent));
+            this.CellCountY = GetAxisCellCount(extent.Height, cellSide, maxCount, nameof(extent));
             // The sizes are recomputed so the rounded-up counts exactly span the extent, which can
             // make cells non-square. For example, a width of 101 with side 5 gives 21 columns of
             // about 4.81 each.
@@ -127,6 +155,22 @@
             this.Extent = extent;
             // These are the inclusive grid bounds that GetClampIndexExtent intersects with.
             this.cellsIndexExtent = new IndexExtent(0, 0, CellCountX - 1, CellCountY - 1);
+        }
+
+        /// <summary>
+        /// Returns how many cells of cellSide cover length, rounded up.
+        /// </summary>
+        private static int GetAxisCellCount(double length, double cellSide, int maxCount, string paramName)
+        {
+            var count = Math.Ceiling(length / cellSide);
+            // The negated range test also rejects NaN. The cast below is only defined inside it.
+            if (!(count >= 1 && count <= maxCount))
+            {
+                throw new ArgumentException(
+                    $"A length of {length} can't be split into cells of {cellSide}: the count {count} is not between 1 and {maxCount}.",
+                    paramName);
+            }
+            return (int)count;
         }
 
         /// <summary>
@@ -154,8 +198,14 @@
 
         public List<T> GetCell(Index2 index2)
         {
-            // The row-major slot is Y * CellCountX + X. An X outside the grid silently lands in a
-            // neighbouring row, and the result can be null for an unfilled cell.
+            // Both parts are checked, because an X outside the grid would otherwise land in a
+            // neighbouring row.
+            if (index2.X < 0 || index2.X >= CellCountX || index2.Y < 0 || index2.Y >= CellCountY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index2),
+                    $"Cell ({index2.X}, {index2.Y}) is outside the grid of {CellCountX} x {CellCountY} cells.");
+            }
+            // The row-major slot is Y * CellCountX + X. The result can be null for an unfilled cell.
             return cells[index2.Y * CellCountX + index2.X];
         }
 
@@ -164,12 +214,25 @@
         {
             // The base is called with addSentinels true, so the array includes the sentinel
             // border.
-            cells = new List<T>[this.CellCountX * this.CellCountY];
+            cells = CreateCells(nameof(cellCount));
         }
 
         protected BaseSpatialIndex(BaseSpatialIndex otherIndex) : base(otherIndex)
         {
-            cells = new List<T>[this.CellCountX * this.CellCountY];
+            cells = CreateCells(nameof(otherIndex));
+        }
+
+        private List<T>[] CreateCells(string paramName)
+        {
+            // Multiplied as long, because the product of two valid counts can exceed int.
+            var totalCount = (long)this.CellCountX * this.CellCountY;
+            if (totalCount > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"A grid of {this.CellCountX} x {this.CellCountY} cells is too large to store.",
+                    paramName);
+            }
+            return new List<T>[(int)totalCount];
         }
     }
 }
